Whole-tree searches in LargePathDirectory are incomplete. GetDirectories accepts a SearchOption, but GetFiles and GetFileSystemEntries do not, so anyone who needs every file under a long path has to write the walk by hand. The walk that does exist enters junctions and directory links, so a link back to a parent folder sends it round in circles. GetFiles and GetFileSystemEntries should accept a SearchOption the way GetDirectories does. No AllDirectories search should look behind a link it meets, though a matching link is still returned. Single-folder listings must keep their results and order.

The directory search has an overload taking a SearchOption, and with AllDirectories it visits every level below the starting path. The file search stops at a path and a pattern, and so does the combined entry search, which calls the file search and the directory search with the same two arguments. Someone who wants all the text files below a long path must therefore list the folders first and then list the files of each one. That is awkward in a class whose purpose is to stand in for the usual directory helpers when paths are long.

The cause is mostly structural. The FindFirstFile and FindNextFile loop is written out in full three times: in the two-argument directory search, in the three-argument one and in the file search. The copies differ in the attribute test and in the filter for the "." and ".." names, and only one of them has the recursion in front. Giving files the same option in the present shape means a fourth copy of the loop, or recursion pasted into the third.

The existing recursion also has a weakness I do not want to spread to files. It walks every name the plain listing returns, and the only attribute that listing tests is the directory one. A junction or directory link carries that attribute too, so the walk goes through it as if it were an ordinary folder. If the link leads back up the tree, the walk meets the same link again one level deeper.

Take C:\data holding a.txt, a folder sub with b.txt in it, and a junction loop that points at C:\data. Today GetDirectories on C:\data with "*" and AllDirectories recurses into C:\data\loop, finds C:\data\loop\loop there, then C:\data\loop\loop\loop, and so on. It ends only when one of the searches fails, probably because Windows stops resolving the path. Any error other than ERROR_FILE_NOT_FOUND is thrown, so the caller gets an exception instead of the two folders that are really there. A link pointing sideways to another folder does less harm, but its contents are reported as part of this tree.

My approach is to keep one loop and describe what it should return with two attribute values. A mask says which bits matter and a wanted value says what those bits must be. Directories are a mask of Directory with Directory wanted. Files use the same mask with zero wanted. Folders that are safe to enter are a mask of Directory and ReparsePoint with only Directory wanted. I prefer this to a pair of boolean parameters, because three kinds of listing do not fit neatly into two flags, and a call passing true and false says little to whoever reads it.

The numbers bear this out. A plain folder has 0x10 set and a junction has 0x410. Under the mask 0x410 the folder gives 0x10, which matches, and the junction gives 0x410, which does not, so the walk leaves it alone. Under the mask 0x10 both give 0x10, so both still appear in a directory listing. A file gives 0 there and lands in the file listing, and that includes a symbolic link to a file, which has the reparse bit but not the directory bit.

On top of the loop sits one recursive step that directories and files share. With AllDirectories it first lists the real folders with "*", so folders whose names do not match the pattern are still searched, then recurses into each, and finally adds the matches of its own level. That is the order the directory search already has, deeper results before this level's, and I keep it so that an ordinary tree without links gives the same array as before. In the example GetDirectories now returns C:\data\loop and C:\data\sub and finishes. GetFiles with "*.txt" and AllDirectories returns C:\data\sub\b.txt and then C:\data\a.txt.

Only links met during the walk are skipped. If the caller passes a path that is itself a junction, the search opens that path with the pattern as it does today and lists what it finds, because nobody tests the attributes of the starting folder. I think that is right: the caller named that folder on purpose. It deserves a test of its own, since a later tidy-up could easily move the check to the start of the recursive step and turn such a call into an empty result.

The reparse bit covers more than junctions. Mounted volumes carry it, and so may folders managed by some storage drivers, so an AllDirectories directory search that used to continue into a volume mounted below the path will now stop at the mount point. Telling the cases apart needs the reparse tag, and whether the find structure exposes it under a usable name still has to be checked. A simple rule that can be stated in one sentence seems better to me than a finer one resting on that, and the comments on the search say what is not entered.

For the combined search I keep two separate searches and pass the option to both. The result is then all directories of the tree followed by all files of the tree, which extends the rule already documented there, directories first and then files. Interleaving the two per folder would save a second walk, but it would give the recursive form a different order from the flat one. The cost is that a large tree is walked twice, which I accept for predictable output.

The filter for "." and ".." stays in the shared loop. For files it changes nothing, because both names carry the directory attribute and never pass the file test. For the list of folders to enter it is essential: without it each folder would lead back into itself. The attribute field is cast to FileAttributes before masking, which lets the mask use the framework's own names beside the option type and works whether the structure declares the field as a number or as the enum.

Error behaviour stays as it is in the loops. A search that matches nothing gives an empty array on ERROR_FILE_NOT_FOUND, and any other failure throws against the path being searched. So a subfolder that cannot be opened ends a recursive file search with an exception, exactly as it ends a recursive directory search now. I also leave the end of the loop alone: when FindNextFile returns false the listing is taken as complete. Telling a real failure from the normal end would depend on how that import records its last error, which is a question of its own.

Existing callers need no change. The collector helper calls GetFileSystemEntries with only a folder name, the file system service calls GetFiles with only a folder, and the directory info class asks for the directories of its full name. The two-argument forms hand over to the new overloads with TopDirectoryOnly, which skips the recursion and runs the one listing. Links must keep showing up in the plain directory listing, since a recursive delete probably relies on seeing them in order to remove them, and the wider mask is used only when choosing folders to enter.

Tests should build a small tree with a non-matching folder that contains a matching file, and check that the file is found and comes before the files of the top folder. A second tree needs a junction to its own root: the directory search must finish and return the junction once, with nothing from behind it. The entry search should be checked for directories before files across levels, and a pattern that matches nothing should give an empty array with both options. Finally, the flat calls should be compared with their present results on a folder holding a file, a folder and a link.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that carry out directory work by turning each path into large form with
  * LargePathConverter.ToLargePath and passing it to Kernel32 calls, throwing WinIOError exceptions
- * built from the last Win32 error. Listings come from FindFirstFile/FindNextFile loops whose
- * handles are closed in finally blocks. The recursive create, delete and search methods build on
- * these listings and on Exists. Attribute and timestamp reads are delegated to LargePathFile,
+ * built from the last Win32 error. Every listing comes from the one FindFirstFile/FindNextFile
+ * loop in FindEntries, whose handle is closed in a finally block. Searches through a whole tree
+ * repeat that listing for each folder and do not enter junctions or directory links. The recursive
+ * create and delete methods build on these listings and on Exists. Attribute and timestamp reads
+ * are delegated to LargePathFile,
  * while timestamp writes open a directory handle through OpenHandle and call SetFileTime on it.
  * The local-time overloads only convert the value and forward to their UTC counterparts.
  */
@@ -31,6 +33,11 @@
 		private const uint GENERIC_WRITE = 0x40000000;
 
 		/// <summary>
+		/// Attributes that tell a real folder from a file and from a junction or directory link.
+		/// </summary>
+		private const FileAttributes FOLDER_AND_LINK = FileAttributes.Directory | FileAttributes.ReparsePoint;
+
+		/// <summary>
 		/// Works like a make-all-parents call: trailing separators are trimmed, then the parent
 		/// (everything before the last separator) is created first by recursion if Exists reports
 		/// it missing. For "C:\a\b\" the path becomes "C:\a\b", "C:\a" is handled first, and then
@@ -146,6 +153,17 @@
 		/// </summary>
 		public static string[] GetDirectories(string path, string searchPattern)
 		{
+			return GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// The one search loop behind every listing; it looks at a single folder. An entry is
+		/// returned when its attributes, limited to the bits in mask, equal wanted. With Directory
+		/// as mask, wanted is Directory for folders (links included) and 0 for files. With
+		/// FOLDER_AND_LINK as mask and Directory as wanted, only real folders are left.
+		/// </summary>
+		private static string[] FindEntries(string path, string searchPattern, FileAttributes mask, FileAttributes wanted)
+		{
 			string extendedPath = LargePathConverter.ToLargePath(Path.Combine(path, searchPattern));
 			List<String> resultList = new List<string>();
 			Kernel32.WIN32_FIND_DATA findData = new Kernel32.WIN32_FIND_DATA();
@@ -168,7 +186,7 @@
 				{
 					do
 					{
-						if ((findData.dwFileAttributes & Kernel32.FILE_ATTRIBUTE_DIRECTORY) != 0)
+						if (((FileAttributes)findData.dwFileAttributes & mask) == wanted)
 						{
 							// The "." and ".." entries carry the directory attribute and are
 							// skipped here.
@@ -191,54 +209,32 @@
 
 		/// <summary>
 		/// The same as the two-argument overload, but with AllDirectories the search recurses into
-		/// every subdirectory, matching or not, and the same pattern is applied at each level.
+		/// every real subdirectory, matching or not, and the same pattern is applied at each level.
+		/// A junction or directory link that matches is returned itself, but what lies behind it
+		/// is not searched.
 		/// </summary>
 		public static string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
 		{
-			string extendedPath = LargePathConverter.ToLargePath(Path.Combine(path, searchPattern));
-			List<String> resultList = new List<string>();
+			return Search(path, searchPattern, searchOption, FileAttributes.Directory);
+		}
+
+		/// <summary>
+		/// Shared by the directory and file searches: wanted is Directory for the former and 0 for
+		/// the latter. Only links met below path are left out of the recursion; path itself may be
+		/// a link, because the caller asked for it by name.
+		/// </summary>
+		private static string[] Search(string path, string searchPattern, SearchOption searchOption, FileAttributes wanted)
+		{
+			List<string> resultList = new List<string>();
 			if (searchOption == SearchOption.AllDirectories)
 			{
-				// Each subdirectory is listed with "*", so the recursion reaches non-matching
-				// folders too; deeper results are added before this level's matches.
-				foreach (string directory in GetDirectories(path)) resultList.AddRange(GetDirectories(directory, searchPattern, searchOption));
-			}
-			Kernel32.WIN32_FIND_DATA findData = new Kernel32.WIN32_FIND_DATA();
-			IntPtr hFind = Kernel32.FindFirstFile(extendedPath, ref findData);
-			if (hFind == new IntPtr(-1))
-			{
-				int error = Marshal.GetLastWin32Error();
-				if (error == ERROR_FILE_NOT_FOUND)
-				{
-					return resultList.ToArray();
-				}
-				else
-				{
-					throw WinIOError.GetException(error, path);
-				}
-			}
-			else
-			{
-				try
-				{
-					do
-					{
-						if ((findData.dwFileAttributes & Kernel32.FILE_ATTRIBUTE_DIRECTORY) != 0)
-						{
-							if ((!findData.cFileName.Equals(".")) && (!findData.cFileName.Equals("..")))
-							{
-								resultList.Add(Path.Combine(path, findData.cFileName));
-							}
-						}
-					}
-					while (Kernel32.FindNextFile(hFind, ref findData));
-					return resultList.ToArray();
-				}
-				finally
-				{
-					Kernel32.FindClose(hFind);
-				}
-			}
+				// Subfolders are listed with "*", so the recursion reaches non-matching folders
+				// too; deeper results are added before this level's matches. Links are not
+				// entered, as one that leads back to a parent would be met again at each level.
+				foreach (string directory in FindEntries(path, "*", FOLDER_AND_LINK, FileAttributes.Directory)) resultList.AddRange(Search(directory, searchPattern, searchOption, wanted));
+			}
+			resultList.AddRange(FindEntries(path, searchPattern, FileAttributes.Directory, wanted));
+			return resultList.ToArray();
 		}
 
 		public static string[] GetFiles(string path)
@@ -248,43 +244,19 @@
 
 		public static string[] GetFiles(string path, string searchPattern)
 		{
-			string extendedPath = LargePathConverter.ToLargePath(Path.Combine(path, searchPattern));
-			List<String> resultList = new List<string>();
-			Kernel32.WIN32_FIND_DATA findData = new Kernel32.WIN32_FIND_DATA();
-			IntPtr hFind = Kernel32.FindFirstFile(extendedPath, ref findData);
-			if (hFind == new IntPtr(-1))
-			{
-				int error = Marshal.GetLastWin32Error();
-				if (error == ERROR_FILE_NOT_FOUND)
-				{
-					return resultList.ToArray();
-				}
-				else
-				{
-					throw WinIOError.GetException(error, path);
-				}
-			}
-			else
-			{
-				try
-				{
-					do
-					{
-						// Every entry without the directory attribute counts as a file, so "." and
-						// ".." need no filtering here.
-						if ((findData.dwFileAttributes & Kernel32.FILE_ATTRIBUTE_DIRECTORY) == 0)
-						{
-							resultList.Add(Path.Combine(path, findData.cFileName));
-						}
-					}
-					while (Kernel32.FindNextFile(hFind, ref findData));
-					return resultList.ToArray();
-				}
-				finally
-				{
-					Kernel32.FindClose(hFind);
-				}
-			}
+			return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// With AllDirectories the files of every real folder below path are returned as well. The
+		/// pattern applies to file names only, so folders are searched whatever they are called.
+		/// Files from subfolders come before the folder's own, as in GetDirectories, and junctions
+		/// and directory links are not entered.
+		/// </summary>
+		public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+		{
+			// Every entry without the directory attribute counts as a file.
+			return Search(path, searchPattern, searchOption, 0);
 		}
 
 		public static string[] GetFileSystemEntries(string path)
@@ -298,8 +270,18 @@
 		/// </summary>
 		public static string[] GetFileSystemEntries(string path, string searchPattern)
 		{
-			string[] fileList = GetFiles(path, searchPattern);
-			string[] directoryList = GetDirectories(path, searchPattern);
+			return GetFileSystemEntries(path, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// The same as the two-argument overload, but with AllDirectories both searches cover the
+		/// whole tree: all matching directories of the tree come first, then all matching files.
+		/// A matching junction or directory link is returned among the directories, not entered.
+		/// </summary>
+		public static string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
+		{
+			string[] fileList = GetFiles(path, searchPattern, searchOption);
+			string[] directoryList = GetDirectories(path, searchPattern, searchOption);
 			List<string> resultList = new List<string>();
 			resultList.AddRange(directoryList);
 			resultList.AddRange(fileList);
